When a CVtrVorschlagExpandableViewPane does not react to an entity notification, nothing shows whether the pane was ever registered for that entity type or whether the notification arrived and was declined. Both situations should leave a diagnostic trace, without changing which callbacks run.

CallBack asks CallbackDelegates.Reaches about the current sender, the pane and the bNotifyMyself flag, and invokes the callback only on a yes. On a no it simply returns. RegisterCallback is just as quiet: it subscribes the observer and adds it to the list without a word. So a pane that fails to refresh looks the same whether it was never registered, was registered for a different entity type, or got the notification and was turned away.

I want one trace message at the end of RegisterCallback and one in the declining branch of CallBack. Accepted notifications stay untraced, because there the callback itself runs and a message for each would bury the useful ones. Both messages carry the pane address, so a decline can be matched to its registration. I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listeners to the application's configuration.

The sender lives in a static field, and RegisterCallback allows delivery either on a control's thread or on the notifying one, so another notification could overwrite that field between the check and the message. I therefore read it once into a local and use that for both. A null sender has to be handled before asking for its type. I log the type name rather than the sender's own text, which could run arbitrary code, and I only format the pane pointer as a number, never dereference it. The summary on CallBack needs a mention of the trace.

Take a pane at 0x1A2B40 registered with flag 0 and a sender of type System.String that Reaches declines. Today that produces no output at all; afterwards the message names pane 0x1A2B40, sender System.String and bNotifyMyself=0, and the callback still does not run. With a null sender that is declined, the message says null instead. A test should attach a listener and pin down one message per decline, none per accepted notification, and one per registration.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows.Forms;
@@ -24,9 +25,22 @@
 			public unsafe NotificationObserver(CallbackDelegates.VtrCallbackDelegate pCallbackFct, CVtrVorschlagExpandableViewPane* pTarget, int bNotifyMyself) { m_pCallbackFct = pCallbackFct; m_pTarget = pTarget; m_bNotifyMyself = bNotifyMyself; }
 			/// <summary>
 			/// Checks the sender OnNext just stored; only if Reaches accepts it for this pane and
-			/// flag is the callback invoked with m_pTarget.
+			/// flag is the callback invoked with m_pTarget. A declined notification is traced.
 			/// </summary>
-			protected unsafe void CallBack() { if (CallbackDelegates.Reaches(s_currentSender, m_pTarget, m_bNotifyMyself)) m_pCallbackFct(m_pTarget); }
+			protected unsafe void CallBack()
+			{
+				// Read once so that the trace names the sender that Reaches has judged.
+				object sender = s_currentSender;
+				if (CallbackDelegates.Reaches(sender, m_pTarget, m_bNotifyMyself))
+				{
+					m_pCallbackFct(m_pTarget);
+				}
+				else
+				{
+					Trace.TraceInformation("VtrVorschlagCallbackRegistry: notification declined for pane 0x{0:X}, sender {1}, bNotifyMyself={2}",
+						new IntPtr(m_pTarget).ToInt64(), sender != null ? sender.GetType().FullName : "null", m_bNotifyMyself);
+				}
+			}
 
 			public CallbackDelegates.VtrCallbackDelegate m_pCallbackFct;
 
@@ -118,6 +132,8 @@
 			}
 			entityNotificationObserver.m_subscription = ObservableExtensions.Subscribe(observable, new Action<EntityNotification>(entityNotificationObserver.OnNext));
 			s_notificationObservers.Add(entityNotificationObserver);
+			Trace.TraceInformation("VtrVorschlagCallbackRegistry: registered pane 0x{0:X} for {1}, bNotifyMyself={2}, delivery on {3}",
+				new IntPtr(pTarget).ToInt64(), entityType, bNotifyMyself, observeOnControl != null ? "control thread" : "notifying thread");
 		}
 
 		public unsafe static void UnregisterAllCallbacks(CVtrVorschlagExpandableViewPane* pTarget)
